In environment edit mode, the free-flying track editor camera turns with every mouse movement. This makes it awkward to use the mouse on the editor's GUI, because the view swings while the cursor travels to a button. Add an option to turn the view only while the right mouse button is held. The current behaviour stays the default.

TrackEditorUpdate runs whenever GUIState_TrackEditor.editMode is TrackEditMode.Environment. Each frame it takes the difference between Input.mousePosition and lastMouse. It scales that difference by camSens, adds it to transform.eulerAngles, and then stores the current cursor position in lastMouse. Nothing gates this, so any cursor motion turns the camera. At camSens 0.25, sliding the cursor 40 pixels to the right toward a panel adds 10 degrees of yaw. An editor needs the mouse for other things as well, so a mode where looking is deliberate is the missing piece.

I want this to be an opt-in public bool in the editor region, next to lastMouse and totalRun, so it shows in the inspector. Its default is false, so existing behaviour does not change. I considered having the rotation always require a button. That would quietly change how the editor camera works today, so I make it an option instead. I chose the right button, Input.GetMouseButton(1), because the left button is the one the editor GUI probably uses for clicks.

The important detail is lastMouse. If the rotation block is skipped, the final assignment lastMouse = Input.mousePosition must still run every frame. Otherwise the first frame with the button held would apply the whole distance the cursor travelled since the last look, and the view would jump. So only the delta computation and the eulerAngles assignment go inside the condition. Keyboard movement, the shift run, and totalRun stay untouched. Roll stays 0, as the existing comment says.

For example, with the option on and the button up, moving the cursor 40 pixels right leaves transform.eulerAngles as they are and just moves lastMouse. If the button is then held and the cursor moves another 8 pixels, yaw grows by 2 degrees and not 12. With the option off, both moves turn the view exactly as they do now. A test should pin down that, with the flag set and no button held, the rotation is unchanged after a frame while lastMouse still tracks the cursor. Input is hard to fake, so this probably needs a play-mode check rather than a pure unit test.

@@ -125,6 +125,10 @@
 
   Vector3 lastMouse = new Vector3(255, 255, 255); //kind of in the middle of the screen, rather than at the top (play)
   float totalRun= 1.0f;
+
+  /// When set, the edit mode camera only turns while the right mouse button is held,
+  /// so the mouse can be used on the editor GUI without swinging the view.
+  public bool lookWithRightMouseOnly = false;
 
   #endregion
 
@@ -544,11 +548,15 @@
 
   void TrackEditorUpdate(){
     //Mouse  movement
-    lastMouse = Input.mousePosition - lastMouse ;
-    // Mouse Y changes pitch and mouse X changes yaw; roll is always 0.
-    lastMouse = new Vector3(-lastMouse.y * camSens, lastMouse.x * camSens, 0 );
-    lastMouse = new Vector3(transform.eulerAngles.x + lastMouse.x , transform.eulerAngles.y + lastMouse.y, 0);
-    transform.eulerAngles = lastMouse;
+    // lastMouse keeps following the cursor even when the view is held still, so the view
+    // does not jump once the right button is pressed.
+    if (!lookWithRightMouseOnly || Input.GetMouseButton(1)) {
+      lastMouse = Input.mousePosition - lastMouse ;
+      // Mouse Y changes pitch and mouse X changes yaw; roll is always 0.
+      lastMouse = new Vector3(-lastMouse.y * camSens, lastMouse.x * camSens, 0 );
+      lastMouse = new Vector3(transform.eulerAngles.x + lastMouse.x , transform.eulerAngles.y + lastMouse.y, 0);
+      transform.eulerAngles = lastMouse;
+    }
     lastMouse =  Input.mousePosition;
     //Keyboard commands
     Vector3 p = MovementInput();
